An authentication transition context records only its own reason and time. A logout that was requested through the API and then completes ends up with a context that says it completed, and nothing about what set it off or how long it took. Let a context be created as the follow-up of an earlier one, so that auditing can see the transition that started the sequence and the time since then. Contexts created the way they are today must behave as before.

Today a context is a Reason and a Timestamp, and the timestamp defaults to DateTimeOffset.UtcNow when the object is built. That describes one step well, but the remarks on the class promise it for logging and auditing, and there a single step is often not enough. The worker actor builds one context with ApiRequestedLogout and later separate ones with LogoutCompleted or LogoutFailed. Each of these stands alone, so whoever holds the last one cannot tell from it what began the sequence.

I want the link to live in the context itself, because this is the type whose job is to explain why a state was entered. An instance method, ContinueWith, fits: the earlier context is the receiver and the new reason is the argument. Another parameter on the static factory would also work, but an instance method leaves that factory untouched for everyone who calls it now. The new context exposes the starting transition as Origin, and ElapsedSinceOrigin gives the distance between the two timestamps.

The obvious alternative is a link to the immediately preceding context. I decide against it because every step would then keep all earlier steps alive, and a session that refreshes for days would grow a list without end. Carrying only the starting transition keeps the depth at one: if the current context already has an Origin it is passed on, otherwise the current context becomes it. For this to hold, nobody outside may assign an Origin that itself has one, so its init accessor is private.

Contexts with AuthTransitionReason.None need care. The shared None instance keeps the timestamp from when the type was first initialized, so treating it as a start would yield a meaningless elapsed time and an origin that explains nothing. I therefore test the reason, not the reference, since the state data also defaults to a separate context created with the None reason. Continuing from such a context gives a null Origin, just like a fresh start. If a None step sits in the middle of a sequence that already has an origin, that origin is still kept.

Take a logout requested at 10:00:00 and completed at 10:00:02. At present the second context holds LogoutCompleted and 10:00:02, and no more. With ContinueWith called on the first one, it holds the same two values, plus an Origin whose Reason is ApiRequestedLogout and an ElapsedSinceOrigin of two seconds. A third step at 10:00:05 continued from the second still points at the request and reports five seconds. Continuing from None with LogoutCompleted gives a null Origin and TimeSpan.Zero.

Existing callers go on compiling, and their contexts simply have a null Origin; moving the worker actor over to the new method is separate work. Both timestamps come from the system clock or from an initializer, so the elapsed time can be negative if the clock is set back, and I document that instead of hiding it from an audit. If contexts are serialized by reflection anywhere, two more properties would show up there, which still has to be checked; a null Origin at least avoids a self-reference. Tests should pin the three-step case, the None start, a None step in the middle, and the null Origin on a plain Create.

@@ -10,7 +10,8 @@
 /// <remarks>This class is typically used to capture and communicate the context of state changes within an
 /// authentication process, such as user logout, token refresh, or authentication initiation. The Reason property
 /// describes the cause of the transition, while the Timestamp property records when the change occurred. This
-/// information can be used for logging, auditing, and state management purposes.</remarks>
+/// information can be used for logging, auditing, and state management purposes. When a transition follows from
+/// an earlier one, the Origin property holds the transition that started the sequence.</remarks>
 public sealed class AuthTransitionContext
 {
     /// <summary>
@@ -42,9 +43,38 @@
     }
 
     /// <summary>
+    /// Creates the context of a transition that follows from this one, such as a completed logout that follows
+    /// from a requested logout. The transition that started the sequence is kept in <see cref="Origin"/>.
+    /// </summary>
+    /// <param name="reason">The reason for the follow-up transition.</param>
+    /// <returns>A new AuthTransitionContext instance with the specified reason and a timestamp set to the current time.</returns>
+    public AuthTransitionContext ContinueWith(AuthTransitionReason reason)
+    {
+        // Only the start of the sequence is carried along, not every step, so a long sequence does
+        // not keep all of its contexts alive. A context without a reason cannot start a sequence.
+        return new AuthTransitionContext
+        {
+            Reason = reason,
+            Origin = Origin ?? (Reason == AuthTransitionReason.None ? null : this),
+        };
+    }
+
+    /// <summary>
     /// The timestamp of when the authentication state transition occurred.
     /// </summary>
     public DateTimeOffset Timestamp { get; init; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The transition that started the sequence this transition belongs to, or null if this transition
+    /// does not follow from an earlier one. The origin never has an origin of its own.
+    /// </summary>
+    public AuthTransitionContext? Origin { get; private init; }
+
+    /// <summary>
+    /// The time between the <see cref="Origin"/> and this transition, or zero if there is no origin.
+    /// The value can be negative if the system clock was set back in between.
+    /// </summary>
+    public TimeSpan ElapsedSinceOrigin => Origin is null ? TimeSpan.Zero : Timestamp - Origin.Timestamp;
 
     /// <summary>
     /// Gets an empty AuthTransitionContext instance with no specified reason and current timestamp.
